The wall climb picks its climbers from leftovers. The best climber and score survive from one entry to the next and are only ever replaced by a higher score, so someone since weakened or no longer able can still lead at an outdated chance. Each entry should judge the party as it stands now. The rope climb should be listed but not selectable when nobody is able, and the solo climb's chance should then be 0 rather than 999. Each climb should also concern its own member, whichever hint was worked out last.

The scene keeps its best climber in two data words, and the scan on entry compares each able member with whatever score the word already holds. It never clears that score first. The comment above the comparison says as much: a strict improvement is needed to replace it. That is fine within one pass over the party, but the words are not reset when the card is entered again, so the stored score can only climb as long as nothing else writes it.

Two members show the effect. On a first entry, member 0 has effective agility 12 and stealth 9, which ClimbingScore turns into (24 + 9) / 2 = 16, and the words become 0 and 16. Later that member's effective agility is 6, so the score is now (12 + 9) / 2 = 10, while member 1 scores 14. The present test asks whether 16 is below 10 and then whether 16 is below 14. Both answers are no, so member 0 still leads at a chance of 16.

With a fresh judgement, the same entry finds 10 for member 0, then 14 for member 1, and stores 1 and 14. The chance the player is offered then belongs to someone who really has it. It can be lower than the old one, as it is here, and that is the correction I want rather than a side effect to be smoothed over.

The stale words have a worse form. A member who is no longer able is skipped by the scan, but skipping does not remove that member from the words. If everyone still able scores lower, the rope climb is led by someone who cannot climb. If nobody is able at all, the words keep their old content and nothing in the scan takes the rope option away.

The simplest repair would be to write zero into the score word before the scan. That cures the outdated score, but an able member who scores exactly 0 would then never be stored, because 0 is not below 0, and the climber word could still name somebody else. It also gives no answer to whether anyone is able. I prefer a search that starts with no climber at all and takes the first able member unconditionally.

The solo hint already runs nearly the same loop in the other direction: same status test, same score, but keeping the lowest. So I make it one search, ChooseClimber, with a flag for strongest or weakest, returning null when nobody is able. Both directions use a strict comparison, so of two equal scores the earlier member keeps the spot, which is how both loops settle ties within a single pass today.

The result needs a member and a score together, and a small private record struct carries them. Two separate searches, or a returned index followed by a second scoring, would do as well, but the pair makes it impossible to store one member's index with another's score. It stays private to the card, so nothing outside has to know about it.

The second weakness is the shared slot. Both hints write Chosen[0], the best-climber hint with the stored climber and the weakest-climber hint with the lowest scorer, and the rope handler's comment admits that it gets whichever member was written most recently. Suppose member 0 scores 16 and member 1 scores 7. If the solo hint is the last one worked out before the rope climb is chosen, a rope climb rolled at 16 trains member 1.

Whether that happens depends on when the menu calls the hint functions, which I still have to check there. I would rather not let the card's correctness rest on that order. The rope handler can set Chosen[0] from the climber word before it rolls, and the solo handler can pick the weakest able member again before its own roll. Both then agree with the hint that produced their chance, provided the party does not change between the hint and the choice.

I keep the writes to Chosen[0] inside the hints all the same. The option texts probably refer to that slot when they are drawn, and taking the writes away could put a wrong name on the screen. Having ChooseClimber write the slot itself also preserves what the entry scan does when it finds a better climber. When nobody is able it leaves the slot alone, just as both loops do now.

The weakest-climber hint starts from 999 and returns it untouched if no member is able. Against a roll from c.Random(100), which I take to stay below 100, that reads as certain success for a party with nobody to climb. The header says the solo climb is already unselectable when the party is not all well, so this probably only reaches the display, but 0 is the honest figure. With able members scoring 16 and 7 the hint gives 7 both before and after.

For the rope option, I mark it as shown when the search returns null, with the same OptionState.Shown that the solo option gets just above. Both data words are then set to 0, so no former climber lingers there. This comes in addition to the missing-rope rule that the header describes, and neither condition undoes the other, because both only ever move the option to shown.

The word addresses and their meaning do not change: one holds a member index, the other a score. A saved game that carries old values is corrected the next time the card is entered, since both words are written on every entry. If some other card reads them, which I should check, it gets the latest judgement instead of the highest score ever seen. The header and the best-climber hint's comment need rewording, because they describe the handlers as depending on the slot that the hints leave behind.

Tests should pin down four things. Entering with words of 0 and 16 and current scores of 10 and 14 must leave 1 and 14. A party with a rope but no able member must list the rope climb without letting it be chosen, and the solo hint must report 0. Working out the solo hint last and then climbing by rope must practise the stored best climber. Finally, two able members on equal scores must still yield the earlier one, and a lone able member scoring 0 must be stored as the climber.

@@ -1,9 +1,10 @@
 /*
- * Runs the wall-climb scene. On entry it scores every able member by agility and stealth and keeps
- * the best climber and score in two data words. It also leaves the rope climb visible but
- * unselectable when no one carries a rope, and does the same to the solo climb when the party is
- * not all well. The option hints choose whom a climb concerns by writing Chosen[0], and the climb
- * handlers read that slot back to injure or train the right member. A successful climb leads
+ * Runs the wall-climb scene. Every entry scores the able members afresh by agility and stealth and
+ * stores the best climber and score in two data words, replacing what an earlier entry left. It
+ * also leaves the rope climb visible but unselectable when no one carries a rope or no one is able
+ * to lead, and does the same to the solo climb when the party is not all well. The option hints
+ * point Chosen[0] at the member a climb concerns, and each climb handler points it there again
+ * before rolling, so it does not matter which hint was computed last. A successful climb leads
  * inside the wall and a failed one leaves the party outside; the remaining options pass no time
  * and go outside or to card 98.
  */
@@ -62,21 +63,15 @@
             menu[1] = OptionState.Shown;
         }
 
-        for (int i = 0; i < c.PartySize; i++)
-        {
-            if (c.Status(i) == Jalleren.Core.Characters.CharacterStatus.Able)
-            {
-                int score = ClimbingScore(c, i);
-                // The scan compares against whatever score the data word already holds and
-                // replaces it only on a strict improvement, so between two equal scores the
-                // earlier member keeps the spot.
-                if (c.DataWord(BestScoreWord) < score)
-                {
-                    c.Variables.Chosen[0] = i;
-                    c.SetDataWord(BestClimberWord, i);
-                    c.SetDataWord(BestScoreWord, score);
-                }
-            }
+        // Both words are written on every entry, so a climber or score left by an earlier entry
+        // never outranks the party as it stands now.
+        Climber? best = ChooseClimber(c, strongest: true);
+        c.SetDataWord(BestClimberWord, best?.Who ?? 0);
+        c.SetDataWord(BestScoreWord, best?.Score ?? 0);
+        if (best is null)
+        {
+            // A rope is no use when nobody is able to lead the climb.
+            menu[0] = OptionState.Shown;
         }
 
         return menu.Run([
@@ -109,6 +104,39 @@
     private static int ClimbingScore(CardContext c, int who) =>
         (c.EffectiveAgility(who) * 2 + c.Skill(who, Stealth)) / 2;
 
+    /// <summary>An able member together with that member's climbing score.</summary>
+    private readonly record struct Climber(int Who, int Score);
+
+    /// <summary>
+    /// Finds the able member with the highest or the lowest climbing score and points Chosen[0] at
+    /// that member. Between two equal scores the earlier member keeps the spot. When no member is
+    /// able the result is null and Chosen[0] is left alone.
+    /// </summary>
+    private static Climber? ChooseClimber(CardContext c, bool strongest)
+    {
+        Climber? found = null;
+        for (int i = 0; i < c.PartySize; i++)
+        {
+            if (c.Status(i) != Jalleren.Core.Characters.CharacterStatus.Able)
+            {
+                continue;
+            }
+
+            int score = ClimbingScore(c, i);
+            if (found is not { } held || (strongest ? score > held.Score : score < held.Score))
+            {
+                found = new Climber(i, score);
+            }
+        }
+
+        if (found is { } climber)
+        {
+            c.Variables.Chosen[0] = climber.Who;
+        }
+
+        return found;
+    }
+
     private static void LeaveForTheWilderness(CardContext c)
     {
         c.PassHours(0);
@@ -117,14 +145,16 @@
 
     private static void ClimbWithARope(CardContext c, int chance)
     {
+        // The solo climb's hint may have moved Chosen[0] to the weakest member, so it is set back
+        // to the stored best climber, whose score the chance is.
+        c.Variables.Chosen[0] = c.DataWord(BestClimberWord);
+
         // Success needs the chance to exceed the roll: with chance 40, a roll of 39 succeeds and a
         // roll of 40 fails.
         if (chance > c.Random(100))
         {
             ShowPicture(c, WallPicture);
             c.Screen.Text(1, TextFrame.OnPicture);
-            // Chosen[0] is the member most recently written by the best-climber hint or by the
-            // scan in Run.
             c.PracticeSkill(c.Variables.Chosen[0], Stealth, 7, 10);
             c.PassHours(1);
             c.Next = Inside(c);
@@ -143,6 +173,9 @@
 
     private static void ClimbAlone(CardContext c, int chance)
     {
+        // The weakest able member sets the chance, so Chosen[0] names that member here as well.
+        ChooseClimber(c, strongest: false);
+
         // The roll is kept so that, on failure, the same number is tested against each member's
         // own score.
         int roll = c.Random(100);
@@ -192,8 +225,8 @@
 
     private static OptionHint BestClimberHint(CardContext c)
     {
-        // Computing this hint also sets Chosen[0], so the rope climb acts on the stored best
-        // climber, and the hint's chance is that climber's stored score.
+        // Computing this hint also points Chosen[0] at the stored best climber, and the hint's
+        // chance is that climber's stored score.
         int climber = c.DataWord(BestClimberWord);
         c.Variables.Chosen[0] = climber;
         return new OptionHint(c.DataWord(BestScoreWord), "", climber);
@@ -201,23 +234,9 @@
 
     private static OptionHint WeakestClimberHint(CardContext c)
     {
-        // 999 is the starting value, so if no member is able the hint keeps a chance of 999.
-        int result = 999;
-        for (int i = 0; i < c.PartySize; i++)
-        {
-            if (c.Status(i) == Jalleren.Core.Characters.CharacterStatus.Able)
-            {
-                int score = ClimbingScore(c, i);
-                if (score < result)
-                {
-                    // The weakest able member becomes Chosen[0], and the lowest able score becomes
-                    // the solo climb's chance.
-                    c.Variables.Chosen[0] = i;
-                    result = score;
-                }
-            }
-        }
-
-        return new OptionHint(result, "", -2);
+        // The weakest able member becomes Chosen[0], and the lowest able score becomes the solo
+        // climb's chance. With no able member there is no chance at all.
+        Climber? weakest = ChooseClimber(c, strongest: false);
+        return new OptionHint(weakest?.Score ?? 0, "", -2);
     }
 }
